When a level fails to set up, the game control gives no clue why. An empty zone list, a spawn zone with no goal mapping (such as 5, the centre), or a goal or spawn zone with no child carrying the matching tag all end in a bare index-out-of-range exception. A child tagged twice silently uses the first. Nothing records which spawn and goal were drawn or where the end and player were placed. Each pick and each placement should be logged, and each of these problems reported, with the zone numbers, compass names and tags involved. Level behaviour must stay the same.

Start draws a spawn zone from `zones`, fills `goalZones` with three goal numbers for that spawn, and picks one. It then scans the children for the tag `"zone" + goalZone`, places `end` at the first match with y forced to 0, and repeats the scan for the spawn tag to place `player`. Last, it destroys every child. All of this happens silently. The only signal a level designer gets when something is wrong is an exception from an index lookup, and that exception names neither the zone nor the tag.

There are several real failure paths. If `zones` is empty, `Random.Range (0, zones.Count)` returns 0 and `zones [0]` throws. If the spawn zone is 5 or anything outside the eight mapped cases, the switch matches nothing. In that case `goalZone` keeps whatever value it already had, 0 for a fresh component unless the inspector sets it, and the goal scan looks for a tag such as "zone0". If no child carries the goal or spawn tag, `points [0]` throws. If more than one child carries it, the first one wins and nobody learns that the other exists.

`goalZones` is also a public list that is never cleared before the switch appends to it. If the inspector leaves entries in it, those entries join the draw without any warning. That is worth a warning too, because the goal could then land on a zone the mapping never intended.

I want to report each of these with context and leave the behaviour untouched. Every failure that throws today must still throw the same exception at the same line. Every successful setup must pick the same zones and place the same objects. Tests fetch the single `gameControl` and probably read its fields, so those must keep their values. Replacing the throws with early returns or custom exceptions would change what callers see, and the task asks only for diagnostics. So an error is logged just before each doomed lookup, and the lookup itself stays as it is.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Each call passes `this` as the context, so clicking the message in the console selects the game control object. Messages start with "gameControl:" so they can be filtered.

Raw numbers like 7 are hard to read against a compass grid. I add a small static helper that maps 1 to 9 to their compass names, calls 5 "centre", and returns "unknown" for anything else. It matches the comments on the switch cases. It is private and only used in log text, so no caller depends on it. I prefer it to repeating the names inline in every message. A table field would be another option, but the file already uses a switch for zone logic, and a switch keeps the same style.

The switch gets a default case that logs a warning with the spawn zone, its name and the goal value it keeps, then breaks. Adding a default changes nothing in control flow, since the old switch already fell through without a match. After the switch, one info line records the chosen goal, its name, how many candidates there were and the spawn it came from. Before the switch, a warning fires if `goalZones` already holds entries, giving the count.

For the goal lookup, the existing comment already says the index throws when no child carries the tag. Before that index I log an error naming the exact tag, for example "zone0", and the zone's compass name. When more than one child matches, I log a warning with the match count and the name of the child being used. I update the comment so it says both cases are now reported. After the end is instantiated I log the point's name and the position actually used, with y at 0, so the value that the existing comment warns differs from the player's is visible. The spawn lookup gets the same pair of checks and a line giving the player's position. Before the destroy loop, one line records how many children are being removed, so an unexpectedly empty or crowded object shows up in the log.

Here are two examples. Spawn 2 drawn from four zones, with goal 8 chosen, used to log nothing. Now it logs "spawn zone 2 (north) drawn from 4 zones", then "goal zone 8 (south) chosen from 3 candidates for spawn zone 2", then the end and player placements and the removal count. Spawn 5 on a fresh component used to throw ArgumentOutOfRangeException at `points [0]`, with no hint of the cause. Now it first warns that spawn zone 5 (centre) has no goal mapping and the goal zone stays 0. It then logs that goal zone 0 is unknown, that it was chosen from 0 candidates, and that no child is tagged "zone0". Only after that does it throw the same exception.

Some edge cases need care. Interpolating `goalZones.Count` after the switch reads the list as it is, including any stale entries, which matches what the draw used. For an empty `zones` list, the error is logged before the index, so the exception still follows as before. The success log after that line never runs in that case, which is right. String concatenation of a Vector3 uses Unity's own formatting, so no extra code is needed. The logs run once per level start, so their cost does not matter.

A test should pin down that a well-formed level still produces the same `spawnZone`, `goalZone` and placements with no errors logged. It should also check that a level whose `zones` holds only 5 logs the "no goal mapping" warning and the missing-tag error before throwing. With Unity's log assertions, that second case would expect both messages by their text prefix.

@@ -19,10 +19,37 @@
 	public List<int> zones = new List<int>();
 	public List<int> goalZones = new List<int>();
 
+	// Compass name for a zone number, used only in log messages.
+	static string ZoneName (int zone)
+	{
+		switch (zone)
+		{
+		case 1: return "north-west";
+		case 2: return "north";
+		case 3: return "north-east";
+		case 4: return "west";
+		case 5: return "centre";
+		case 6: return "east";
+		case 7: return "south-west";
+		case 8: return "south";
+		case 9: return "south-east";
+		default: return "unknown";
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
+		if (zones.Count == 0)
+		{
+			Debug.LogError ("gameControl: zones list is empty, no spawn zone can be drawn.", this);
+		}
 		spawnZone = zones [Random.Range (0, zones.Count)];
+		Debug.Log ("gameControl: spawn zone " + spawnZone + " (" + ZoneName (spawnZone) + ") drawn from " + zones.Count + " zones.", this);
+		if (goalZones.Count > 0)
+		{
+			Debug.LogWarning ("gameControl: goalZones already holds " + goalZones.Count + " entries before the draw; they join the goal candidates.", this);
+		}
 		// Each case offers three goals on the far side of the grid from the spawn, for example
 		// west (4) maps to 3, 6 and 9 on the east side.
 		switch (spawnZone)
@@ -77,7 +104,13 @@
 			goalZones.Add (4); 
 			goalZone = goalZones [Random.Range (0, goalZones.Count)];
 			break;
+		default:
+			// 5 (the centre) and any number outside 1-9 have no goal mapping, so goalZone keeps
+			// whatever value it already had.
+			Debug.LogWarning ("gameControl: spawn zone " + spawnZone + " (" + ZoneName (spawnZone) + ") has no goal mapping; goal zone stays " + goalZone + ".", this);
+			break;
 		}
+		Debug.Log ("gameControl: goal zone " + goalZone + " (" + ZoneName (goalZone) + ") chosen from " + goalZones.Count + " candidates for spawn zone " + spawnZone + ".", this);
 
 
 		foreach(Transform child in transform)
@@ -90,12 +123,21 @@
 
 		}
 		// Only the first matching child is used, and at least one child must carry the tag or this
-		// index throws.
+		// index throws; both cases are reported first so the failure names the tag.
+		if (points.Count == 0)
+		{
+			Debug.LogError ("gameControl: no child tagged \"zone" + goalZone + "\" for goal zone " + goalZone + " (" + ZoneName (goalZone) + "); the end cannot be placed.", this);
+		}
+		else if (points.Count > 1)
+		{
+			Debug.LogWarning ("gameControl: " + points.Count + " children tagged \"zone" + goalZone + "\"; using the first, " + points [0].name + ".", this);
+		}
 		point = points [0]; 
 
 
 		// The end marker is placed at y 0, while the player keeps the point's full position.
 		Instantiate (end, new Vector3 (point.position.x, 0, point.position.z), point.rotation);
+		Debug.Log ("gameControl: end placed at " + point.name + " " + new Vector3 (point.position.x, 0, point.position.z) + ".", this);
 		// Clearing the list lets it collect the spawn candidates next.
 		points.Clear (); 
 
@@ -108,14 +150,24 @@
 			}
 
 		}
+		if (points.Count == 0)
+		{
+			Debug.LogError ("gameControl: no child tagged \"zone" + spawnZone + "\" for spawn zone " + spawnZone + " (" + ZoneName (spawnZone) + "); the player cannot be placed.", this);
+		}
+		else if (points.Count > 1)
+		{
+			Debug.LogWarning ("gameControl: " + points.Count + " children tagged \"zone" + spawnZone + "\"; using the first, " + points [0].name + ".", this);
+		}
 		point = points [0]; 
 
 
 		Instantiate (player, point.position, point.rotation);
+		Debug.Log ("gameControl: player placed at " + point.name + " " + point.position + ".", this);
 		points.Clear (); 
 
 		// Destroy takes effect after the current frame, so the children can still be enumerated
 		// during this loop.
+		Debug.Log ("gameControl: removing " + transform.childCount + " zone markers.", this);
 		foreach (Transform child in transform) {
 			GameObject.Destroy(child.gameObject);}
 
